The registration header promises that every service in the container is a single shared instance, but the store service breaks that promise. The inner service is shared, yet each request for the store service interface gets a newly built analytics wrapper around it. Consumers end up holding different objects for what should be one service, and any state the wrapper keeps is split between them. Every request for the store service, nested lifetime scopes included, should return the same analytics-wrapped object. The undecorated service must stay unavailable without its name, and analytics must still apply.

The header comment states the contract plainly: services and view models are registered each as a single shared instance. The store service is the one that goes through two registrations. The concrete service is registered under a name and marked SingleInstance, and then RegisterDecorator supplies what answers an unnamed request. That second registration ends right after its key argument and has no lifetime of its own.

In Autofac a registration without a lifetime is created per dependency, and a decorator does not take over the sharing of what it wraps. So SingleInstance on the named registration covers only the inner object. The lambda that constructs the analytics decorator runs again on every resolve of the interface, and every consumer that asks gets its own wrapper. Nothing fails visibly, because the calls still reach one inner service, which makes the mismatch easy to overlook.

Two plain resolves show it. Under the present lines, resolving the store interface twice from one container gives two decorators, so a reference comparison between them is false, although both wrap the same named service. Under the new registration the first resolve builds the decorator and the second returns it, so the comparison is true. The facade registered just below is itself a single instance, so it probably takes one wrapper and keeps it. Any other consumer of the interface holds a different one today, and will hold the same one afterwards.

The smallest remedy is to append SingleInstance to the RegisterDecorator call. I hesitate over it because this form of decorator is an adapter: the container generates the wrapping registration from the named one, and as far as I know it generates it again for a nested scope that brings its own registrations. A single instance there would probably mean one per such scope, not one for the container. An ordinary delegate registration, exposed as the interface and marked SingleInstance, has one identity that nested scopes inherit, and that is what the header promises.

With a delegate registration the inner service is no longer passed in, so it has to be looked up. I put that in a small private method, CreateStoreService, which resolves the named service, resolves the analytics monitor and constructs the decorator with the same two arguments in the same order as now. The name is then needed in two separated spots, the registration and the lookup, and a mismatch would surface only when somebody resolves the service. A private constant holds it, and its value is still nameof of the concrete class, so anything that resolves the inner service by that name keeps working.

Sharing the decorator also means it receives its analytics monitor only once, when it is first built. That suits a monitor that is shared as well. If somebody later gave the monitor a shorter lifetime, the decorator would go on using the first one it was handed. I therefore want a remark at the monitor registration saying that the two lifetimes belong together, since the dependency is not obvious from that spot. The fixed scope parameter there is not affected.

A nested scope makes the second example. Suppose the interface is resolved from the root container and then from a child scope opened on it. Today the child builds another decorator around the shared inner service. With the new registration the child returns the root's object, because a single instance belongs to the root. If the child asks first, the decorator is still created in and owned by the root, so disposing of the child does not take it away from later consumers. Creation also stays lazy: the factory runs on the first request, not while the container is being built.

Some behaviour has to stay put. The plain interface must still lead to the decorated service, never to the bare one, so the named registration keeps its name and gains no unnamed exposure. The new chain starts with the same null-conditional call, so a null builder still registers nothing. There is no cycle either, since the factory asks for the named service and not for the interface it is itself answering. The header and the comments by the store registrations describe the old wrapping, and they need to tell the new story.

A test should build a container, resolve the store interface twice and assert the same reference, then repeat that from a child scope, ideally one with a registration of its own. It should also assert that the resolved object is the analytics decorator and that resolving the named service gives a different object, so that sharing is not won by dropping the wrapper. Whether any consumer relies on having a private wrapper still has to be checked, though the header argues against it.

@@ -2,9 +2,10 @@
  * Registers the license views' services and view models with an Autofac container builder, each as
  * a single shared instance. One Messenger is created up front and registered as the IMessenger
  * instance, so every resolve returns that same object. The store service is registered only under
- * a name and then wrapped by an analytics decorator, which takes the analytics monitor from the
- * container. If the builder is null, the null-conditional operator turns every registration into a
- * no-op.
+ * a name. The analytics decorator around it is a shared registration of its own: it is built on
+ * the first IMelnotroStoreService request, takes the named store service and the analytics monitor
+ * from the container, and answers every later request as the same object. If the builder is null,
+ * the null-conditional operator turns every registration into a no-op.
  */
 using Melnotro.Edp.Classes.Analytics;
 using Melnotro.License.FrameViews.Infrastructure.ViewModels;
@@ -23,6 +24,10 @@
 
 internal static class ContainerServiceProvider
 {
+    // Name of the undecorated store service. Its registration and the lookup in CreateStoreService
+    // have to use the same one, or the store service fails to resolve.
+    private const string UndecoratedStoreServiceName = nameof(MelnotroStoreService);
+
     public static void Register(ContainerBuilder builder)
     {
         var messenger = new Messenger();
@@ -32,7 +37,8 @@
                 .SingleInstance();
 
         // The constructor parameter named scope is fixed to the string LicenseManagement, and its
-        // other parameters come from the container.
+        // other parameters come from the container. The shared store decorator is handed the monitor
+        // only once, so the monitor has to stay a single instance as well.
         builder?.RegisterType<AnalyticsMonitorService>()
                 .WithParameter("scope", "LicenseManagement")
                 .As<IAnalyticsMonitorService>()
@@ -67,18 +73,32 @@
                 .SingleInstance();
 
         // Because it is registered only under this name, it is not resolvable as plain
-        // IMelnotroStoreService; the decorator below looks it up by this key.
+        // IMelnotroStoreService; CreateStoreService looks it up by the name and wraps it.
         builder?.RegisterType<MelnotroStoreService>()
-                .Named<IMelnotroStoreService>(nameof(MelnotroStoreService))
+                .Named<IMelnotroStoreService>(UndecoratedStoreServiceName)
                 .SingleInstance();
 
-        // Autofac resolves the named inner service and wraps it in the analytics decorator, and
-        // this registration answers unnamed IMelnotroStoreService requests.
-        builder?.RegisterDecorator<IMelnotroStoreService>((c, inner) =>
-            new MelnotroStoreServiceAnalyticsDecorator(inner, c.Resolve<IAnalyticsMonitorService>()), nameof(MelnotroStoreService));
+        // This registration answers unnamed IMelnotroStoreService requests with the decorated
+        // service. It is an ordinary registration and not a RegisterDecorator call, so that the
+        // decorator has a lifetime of its own: SingleInstance on the named service above shares
+        // only the inner object, not the wrapper around it.
+        builder?.Register(c => CreateStoreService(c))
+                .As<IMelnotroStoreService>()
+                .SingleInstance();
 
         builder?.RegisterType<MelnotroStoreFacade>()
                 .As<IMelnotroStoreFacade>()
                 .SingleInstance();
     }
+
+    // Builds the store service that consumers receive: the undecorated one, looked up by its name,
+    // inside the analytics decorator. The registration that calls this is a single instance, so it
+    // runs once per container, on the first request.
+    private static IMelnotroStoreService CreateStoreService(IComponentContext context)
+    {
+        var undecorated = context.ResolveNamed<IMelnotroStoreService>(UndecoratedStoreServiceName);
+        var analyticsMonitor = context.Resolve<IAnalyticsMonitorService>();
+
+        return new MelnotroStoreServiceAnalyticsDecorator(undecorated, analyticsMonitor);
+    }
 }
